There is no direct way to ask which boekjaar a given day falls in; callers must already know the ids or compose a query themselves. Offer a lookup by calendar day that returns the non-deleted years covering it, first and last day included, ordered by start date. Years missing either date should not match.

The table class reads entities either through a Query, which fills a SearchCommand, or through a list of ids with a deleted flag. Neither takes a day. Yet a boekjaar is a period, and "which year does this date belong to" is the natural question to ask of it. Today someone holding 2024-12-31 has to build the two date comparisons as query clauses, or load years and compare them in memory, and each caller can get the boundaries slightly wrong.

I want one public method, SelectByDate, next to the id-based Select. Building the SQL text directly suits a fixed condition better than assembling clauses for it. Existing signatures stay as they are, and BoekjaarTableSQL derives from this class, so it gets the method by inheritance. Code that only holds the abstract table type would need a declaration there as well, which I leave alone.

The comparison is startdatum <= day and einddatum >= day. For a year running from 2024-01-01 to 2024-12-31, both 2024-01-01 and 2024-12-31 match, while 2025-01-01 does not. The time of day must not matter: 2024-12-31 18:30 would fall after an end date stored at midnight, so I cut the value to its first ten characters, giving 2024-12-31, and it still matches. A NULL in either column makes its comparison unknown, so such a row drops out without an extra condition. Overlapping years can both match, hence a collection rather than a single entity, with startdatum and then id fixing the order. When nothing matches, the collection is empty, not null.

The opening comment says queries go through a SearchCommand, so it should mention this lookup, which writes its own SQL. A test should pin down the first day, the last day with a late time, the day after, a year without an end date, a flagged year, and the order of two overlapping years.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the boekjaar table on SQL Server for Boekjaar entities. Queries go through a
  * SearchCommand filled by BoekjaarQueryProcessorSQL (Init, then ProcessQuery, then GenerateSql),
- * and the resulting DataSet is turned into entities. GetEntity copies one row's columns onto a
+ * and the resulting DataSet is turned into entities. SelectByDate writes its own SQL to find the
+ * years whose period contains a given day. GetEntity copies one row's columns onto a
  * Boekjaar. The insert, update, delete, purge, flag-delete and undelete methods only build SQL
  * text; INSERT and UPDATE share the column-to-literal map from InsertUpdateValues. AllocateRows
  * reserves a block of ids through the Keys table inside a serializable transaction and returns the
@@ -110,6 +111,27 @@
 				return new BoekjaarCollection();
 			else
 				return entities;
+		}
+
+		/// <summary>
+		/// Returns the rows not flagged deleted whose startdatum..einddatum period contains the
+		/// given day, both ends included. Rows missing either date never match.
+		/// </summary>
+		public BoekjaarCollection SelectByDate(System.DateTime day)
+		{
+			// Only the year-month-day part counts, so a time on the last day still matches.
+			string literal = Database.EscapeString(MelriNor.Conversions.ToXmlDate(day).Substring(0, 10));
+			BoekjaarCollection entities = new BoekjaarCollection();
+
+			DataSet ds = Database.ExecuteSql("SELECT [boekjaar].* FROM [boekjaar] WHERE deleted = 0 AND startdatum <= " + literal + " AND einddatum >= " + literal + " ORDER BY startdatum, id;\r\n");
+
+			if (ds != null)
+			{
+				if(ds.Tables.Count > 0)
+					entities = DataTableToCollection(ds.Tables[0]);
+				ds.Dispose();
+			}
+			return entities;
 		}
 
 		public override BoekjaarCollection Select (IntCollection ids, bool deleted)
